Some skill conditions care about either card in a fight, not one side of it: "whenever a follower on my side takes part in combat", for example. Today a condition can only target the attacker or the attack target, so such a skill has to combine both attack filters. Each of them also carries its own copy of the side check against the skill's condition players. I want one target that covers both participants, attacker first, with the same side rule and no duplicate when one card fills both slots. The two existing targets must behave exactly as they do now.

The two attack filters at the end of the file work the same way. Each one takes a single card from the option, AttackerCard or AttackTargetCard. If that card is null, the result is empty. When a skill is given, the filter runs m_skill.ConditionBattlePlayerFilter over m_skill.SkillPrm.CreateInfoPair() and yields the card only if some kept player has the same IsPlayer flag as the card. With no skill, the card is yielded without any check. Neither filter looks at battlePlayerInfos.

That design fits conditions that are about one role in combat. It does not fit a condition about combat as a whole, where either participant on the accepted side should count. A skill author today has to wire two conditions, one per filter, and hope their combining logic treats them as an "or". This file is where targets are defined, so it is the natural place for a target that means "whoever is fighting". It fits next to the two attack targets.

The side check is the subtle part, and it is already written twice: once in the attacker filter and once, nearly word for word, in the attack-target filter. A third filter would make three copies of the expression that evaluates the player filter and compares IsPlayer. The null-skill fallback would also be spread across three else branches. If those copies ever drifted apart, the combined target would disagree with the single-role targets about which side a card is on. That would be a hard bug to see from skill data. So I lift the check into one static helper next to the attack filters and have all three call it.

The helper takes the skill and a bool, not the card itself. The original expressions read IsPlayer straight off option.AttackerCard and option.AttackTargetCard. I would rather not assume that IReadOnlyBattleCardInfo declares IsPlayer. It probably does, but passing the flag keeps the call exactly as type-safe as the current code. Inside the helper, a null skill returns true, which preserves "no skill, no side check". Otherwise it returns the same Any over the same filtered pair. The comment explaining the IsPlayer match moves with the logic, so it stays true.

I considered an abstract base class with an abstract "pick the card" method instead of a helper. That fits the two single-card filters, but the combined filter wants two cards, so the base would need a list-returning hook and the single filters would become awkward wrappers. A small static method keeps every filter's Filtering readable on its own. It also leaves the public shapes of SkillTargetAttackerFilter and SkillTargetBeAttackedFilter alone: their constructors still take a SkillBase, and their Filtering signatures do not move.

With the helper in place, each single-card filter becomes one guarded yield. The null check comes first in a short-circuit and, so IsPlayer is never read off a missing card. That is the same order of evaluation the nested ifs gave. The "No attacker in the option means an empty result" comment stays above the attacker's condition. The attack target's comment shrinks to a single line that still names the shared side check.

The new target, SkillTargetAttackParticipantsFilter, holds a SkillBase the same way. Its Filtering yields the attacker first if it is present and on an accepted side. It then yields the attack target under the same two conditions. Attacker first matches the order in which the attack filters are declared and the natural reading of a fight. A caller that takes the first result gets the aggressor, so I pin that order in the class's comment.

One edge case needs a decision: the option may carry the same instance in both slots. That can probably happen with test-style setups or some self-targeting interaction. Yielding it twice would make a "count the targets" condition see two cards where one exists. So the second yield also requires that the target is not the same reference as the attacker. I use ReferenceEquals instead of != because the concrete types behind the option's properties might overload equality. The owner-based filters in this file compare by identity, and I want the same here.

Here is an example. Take a skill whose condition player filter keeps only the player whose IsPlayer is true. The attacker has IsPlayer true and the attack target has IsPlayer false. Under the present lines, the attacker filter yields the attacker and the attack-target filter yields nothing. Under the new lines those two results are the same. The combined filter yields only the attacker, because the target fails the shared check.

A second example uses a skill whose filter keeps both players, with an opposing card of IsPlayer false as attacker and a friendly card as target. The combined filter yields the opposing attacker, then the friendly target. With a null skill and no attacker, only the target comes out. With an empty option, nothing comes out. When both slots hold the same instance on an accepted side, the result is that instance once.

What callers see today must not change. The attacker filter with an own-side skill still yields the own attacker and still yields nothing for an opposing one. The attack-target filter with a both-sides skill still yields the opposing target. The null-skill variants still return whatever card is present and nothing for an empty option. The only observable difference for existing code is that SkillTargetAttackSideChecker and SkillTargetAttackParticipantsFilter now exist as public types.

The header comment at the top of the file now says the attack variants yield "at most the attacker or attack target". With a target that can yield both, that would be false, so I reword it. It now says the attack variants take the attacker, the attack target, or both with the attacker first, each kept only when its side passes the skill's condition player filter. The last sentence still states that the option argument is ignored outside the attack variants, and that stays true.

Nothing new has to be imported. Any and IEnumerable already come from the System.Linq and System.Collections.Generic imports, and ReferenceEquals is inherited from object. Whoever maps skill data to filters will probably need a new entry for this target before a skill can use it. That mapping lives outside this file and still has to be checked, but it belongs to the work that adopts the target, not to this step.

A test should pin down several things for the combined filter. The ordering case needs both cards on accepted sides, expecting the attacker index before the target index. The own-side-only skill case should expect only the friendly card, whichever slot it occupies. The same-instance case should give a single element. A null skill should return whichever cards are present, and an empty option an empty sequence. The existing attack-filter assertions should stay exactly as they are and still pass, which confirms the shared helper changed nothing for them.

@@ -1,9 +1,10 @@
 /*
  * Target filters gather candidate card infos for a skill condition from the given players: class
  * and in-play cards, deck, hand or returned cards, each flattened across every player in order.
- * Owner-based variants keep or drop the owning card by reference, and the attack variants yield at
- * most the attacker or attack target taken from the option. Outside the attack variants the option
- * argument is ignored.
+ * Owner-based variants keep or drop the owning card by reference. The attack variants take the
+ * attacker, the attack target, or both participants (attacker first) from the option, keeping
+ * each card only if its side passes the skill's condition player filter. Outside the attack
+ * variants the option argument is ignored.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -123,6 +124,23 @@
 	}
 }
 
+/// <summary>攻撃関連ターゲットフィルタの陣営判定</summary>
+public static class SkillTargetAttackSideChecker
+{
+	/// <summary>カードの陣営がスキルの条件プレイヤー側に含まれるか</summary>
+	public static bool IsOnConditionSide(SkillBase skill, bool isPlayer)
+	{
+		// Without a skill there is no side check, so any card passes.
+		if (null == skill)
+			return true;
+
+		// Applies the skill's player filter to the pair from CreateInfoPair and accepts the card
+		// only if some kept player has the same IsPlayer flag, e.g. if every kept player has
+		// IsPlayer false, a card with IsPlayer true is rejected.
+		return skill.ConditionBattlePlayerFilter.Filtering(skill.SkillPrm.CreateInfoPair()).Any(c => c.IsPlayer == isPlayer);
+	}
+}
+
 /// <summary>攻撃する側のターゲットフィルタ</summary>
 public class SkillTargetAttackerFilter : ISkillTargetFilter
 {
@@ -136,22 +154,8 @@
 	public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IBattlePlayerReadOnlyInfo> battlePlayerInfos, SkillConditionCheckerOption option)
 	{
 		// No attacker in the option means an empty result.
-		if (option.AttackerCard != null)
-		{
-			if (null != m_skill)
-			{
-				// Applies the skill's player filter to the pair from CreateInfoPair and yields the
-				// attacker only if some kept player has the same IsPlayer flag, e.g. if every kept
-				// player has IsPlayer false, an attacker with IsPlayer true yields nothing.
-				if (m_skill.ConditionBattlePlayerFilter.Filtering(m_skill.SkillPrm.CreateInfoPair()).Any(c => c.IsPlayer == option.AttackerCard.IsPlayer))
-					yield return option.AttackerCard;
-			}
-			else
-			{
-				// Without a skill there is no side check, so any attacker is returned.
-				yield return option.AttackerCard;
-			}
-		}
+		if (option.AttackerCard != null && SkillTargetAttackSideChecker.IsOnConditionSide(m_skill, option.AttackerCard.IsPlayer))
+			yield return option.AttackerCard;
 	}
 }
 /// <summary>攻撃対象側のターゲットフィルタ</summary>
@@ -166,19 +170,33 @@
 	
 	public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IBattlePlayerReadOnlyInfo> battlePlayerInfos, SkillConditionCheckerOption option)
 	{
-		if (option.AttackTargetCard != null)
-		{
-			if (null != m_skill)
-			{
-				// Same side check as the attacker filter, keyed on the attack target's IsPlayer
-				// flag.
-				if (m_skill.ConditionBattlePlayerFilter.Filtering(m_skill.SkillPrm.CreateInfoPair()).Any(c => c.IsPlayer == option.AttackTargetCard.IsPlayer))
-					yield return option.AttackTargetCard;
-			}
-			else
-			{
-				yield return option.AttackTargetCard;
-			}
-		}
-	}
-}
+		// Same side check as the attacker filter, keyed on the attack target's IsPlayer flag.
+		if (option.AttackTargetCard != null && SkillTargetAttackSideChecker.IsOnConditionSide(m_skill, option.AttackTargetCard.IsPlayer))
+			yield return option.AttackTargetCard;
+	}
+}
+
+/// <summary>攻撃する側と攻撃対象側の両方のターゲットフィルタ</summary>
+public class SkillTargetAttackParticipantsFilter : ISkillTargetFilter
+{
+	private readonly SkillBase m_skill;
+
+	public SkillTargetAttackParticipantsFilter(SkillBase skill)
+	{
+		this.m_skill = skill;
+	}
+
+	public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IBattlePlayerReadOnlyInfo> battlePlayerInfos, SkillConditionCheckerOption option)
+	{
+		// The attacker comes first, then the attack target, each with the same side check as the
+		// single-card attack filters; a missing card is simply skipped.
+		if (option.AttackerCard != null && SkillTargetAttackSideChecker.IsOnConditionSide(m_skill, option.AttackerCard.IsPlayer))
+			yield return option.AttackerCard;
+
+		// The same instance in both slots is yielded only once.
+		if (option.AttackTargetCard != null
+			&& !ReferenceEquals(option.AttackTargetCard, option.AttackerCard)
+			&& SkillTargetAttackSideChecker.IsOnConditionSide(m_skill, option.AttackTargetCard.IsPlayer))
+			yield return option.AttackTargetCard;
+	}
+}
